Certificate layers take retention and advance recovery as a flat percentage of the work, with no end point. On a long contract the recovery to date can therefore grow past the advance that was actually paid, and retention past the most the contract allows, which understates the net due. We want to be able to state either limit, or both, for a contract. Deductions to date should stop there, and the current certificate should take only what is left. We also want to know how much of the advance remains to be recovered. Figures without limits must not change.

IpcLayer turns a work value into retention, advance recovery and tax by multiplying the work by each percentage in the rules, rounding to the dinar, and subtracting all three to get Net. Nothing in that calculation knows a total. For tax that is probably right, since tax follows the work for as long as there is work. For the other two it is not: an advance is a sum already paid out, so recovery should end once that sum is back, and contracts commonly limit retention to a fixed amount as well.

ComputeIpcRollup makes the gap matter. It builds Prev from the earlier certificates and Cum from those plus the current one, both through IpcLayer, then takes Cur as the difference. Cum.Advance therefore keeps growing at the full percentage with every certificate, and Cur.Advance is always that percentage of the new work, apart from rounding. Even when the whole advance has come back, the next certificate deducts again and its Net comes out too low.

Take rules of 5 % retention, 10 % advance recovery and 3 % tax, earlier certificates worth 1,000,000, a current one of 500,000, and an advance of 120,000. At present Prev.Advance is 100,000, Cum.Advance is 150,000 and Cur.Advance is 50,000, so 30,000 more is recovered than was ever paid. Cur.Net is 500,000 less 25,000, 50,000 and 15,000, which is 410,000. With the advance as a ceiling, Cum.Advance stops at 120,000, Cur.Advance becomes 20,000 and Cur.Net becomes 440,000. One more certificate of 500,000 then recovers nothing.

The limit belongs on the to-date layers and not on the current one. Cur is already Cum less Prev, so if both of those are held to the same ceiling, the difference is exactly the part that was left, without any extra bookkeeping. Limiting Cur on its own would mean working out the remaining amount separately, and Prev plus Cur could then stop matching Cum. Inside IpcLayer, Net is derived from the retention and advance locals, so holding those two is enough for Net to follow.

I would rather not put the amounts among the percentages in IpcRules. That type is constructed elsewhere, and the rules are rates while these are contract sums. Instead I add a small value type, IpcCeilings, with a nullable Retention and a nullable Advance, and accept it as an optional last argument on both methods. Because it is a struct, its default value has both members null, which means no limit. The program already calls IpcLayer with a work value and rules, and ComputeIpcRollup with a history, a number and rules; those calls still compile and still get the plain percentages.

Null and zero have to stay distinct. Null means the contract names no limit, so the percentage runs on as it does today. Zero means there is nothing to take, for example when no advance was paid, and the deduction is then held at zero. A negative ceiling has no sensible meaning and would quietly turn a deduction into a payment, so the helper that applies the ceiling, Capped, throws ArgumentOutOfRangeException with a message in the same "calc:" style as the one for an unknown certificate number.

Rounding needs a little care. The deductions are whole dinars before they are compared, so I round the ceiling in the same way before taking the smaller of the two. Otherwise a ceiling with a fraction would leak that fraction into the layer and into Net. The comparison only looks at the upper side, so a negative work value, should a correction ever produce one, keeps its negative deduction exactly as now.

There is one trap for callers of IpcLayer. The ceilings are totals for the whole contract, so they only make sense against work to date. Handing the method a single certificate's work together with a ceiling would allow the full amount again on each certificate. The rollup always passes cumulative values and is safe, but IpcLayer is public, so its comment has to say this plainly.

Once an advance can run out, the natural question is how much of it is left. AdvanceLeft answers that from a cumulative layer and the ceilings: the rounded advance less the recovery to date, which is 0 after the second certificate in the example and 20,000 if only the first is counted. It passes the recovery through Capped too, so a layer computed without ceilings cannot produce a negative balance. Without an advance ceiling there is nothing to measure against, and it returns null instead of a misleading zero.

Tests should pin the example above, including the third certificate with a zero Cur.Advance and Prev plus Cur equal to Cum in every field. A retention ceiling of 60,000 on the same figures should give Cum.Retention of 60,000 and Cur.Retention of 10,000, with tax untouched. Beyond that I want a case showing that omitting the ceilings equals passing the default, one for a zero ceiling, one for a negative ceiling that throws, and one for AdvanceLeft both with and without an advance ceiling.

@@ -3,6 +3,13 @@
 using System.Linq;
 
 namespace Talrara.Calc;
+
+/// <summary>
+/// The most a contract lets its certificates deduct in all, in dinars: the retention ceiling and
+/// the advance that was paid out. A null ceiling leaves its deduction unlimited, and zero allows
+/// none of it.
+/// </summary>
+public readonly record struct IpcCeilings(decimal? Retention = null, decimal? Advance = null);
 
 /// <summary>
 /// The compute engine: rates, BOQ values, sheets, IPC layers, margins, mixes, make-versus-buy and
@@ -100,14 +107,16 @@
 
     /// <summary>
     /// One layer from a work value: retention, advance recovery and tax are each a percentage of
-    /// the work, rounded to the dinar, and Net is the work less all three.
-    /// </summary>
-    public static IpcLayerResult IpcLayer(decimal work, IpcRules rules)
+    /// the work, rounded to the dinar, and Net is the work less all three. Retention and advance
+    /// recovery stop at their <paramref name="ceilings"/> where those are set. A ceiling covers the
+    /// whole contract, so the work given with one must be the value to date.
+    /// </summary>
+    public static IpcLayerResult IpcLayer(decimal work, IpcRules rules, IpcCeilings ceilings = default)
     {
         ArgumentNullException.ThrowIfNull(rules);
         decimal w = Rounding.RoundIqd(work);
-        decimal retention = Rounding.RoundIqd(work * rules.RetentionPct / 100m);
-        decimal advance = Rounding.RoundIqd(work * rules.AdvanceRecoveryPct / 100m);
+        decimal retention = Capped(Rounding.RoundIqd(work * rules.RetentionPct / 100m), ceilings.Retention);
+        decimal advance = Capped(Rounding.RoundIqd(work * rules.AdvanceRecoveryPct / 100m), ceilings.Advance);
         decimal tax = Rounding.RoundIqd(work * rules.TaxPct / 100m);
         return new IpcLayerResult(w, retention, advance, tax, w - retention - advance - tax);
     }
@@ -115,16 +124,18 @@
     /// <summary>
     /// Certificate <paramref name="no"/>'s layers: Prev from the values of every earlier
     /// certificate, Cum from those plus this one, and Cur as Cum less Prev (to date less previous).
-    /// A number the history doesn't hold throws.
-    /// </summary>
-    public static IpcRollup ComputeIpcRollup(IReadOnlyList<IpcCertificate> history, int no, IpcRules rules)
+    /// The <paramref name="ceilings"/> hold Prev and Cum alike, so Cur deducts only what was still
+    /// left under them. A number the history doesn't hold throws.
+    /// </summary>
+    public static IpcRollup ComputeIpcRollup(IReadOnlyList<IpcCertificate> history, int no, IpcRules rules,
+        IpcCeilings ceilings = default)
     {
         ArgumentNullException.ThrowIfNull(history);
         var current = history.FirstOrDefault(c => c.No == no)
             ?? throw new ArgumentOutOfRangeException(nameof(no), no, "calc: no such certificate");
         decimal previous = history.Where(c => c.No < no).Sum(c => c.Value);
-        var prev = IpcLayer(previous, rules);
-        var cum = IpcLayer(previous + current.Value, rules);
+        var prev = IpcLayer(previous, rules, ceilings);
+        var cum = IpcLayer(previous + current.Value, rules, ceilings);
         var cur = new IpcLayerResult(cum.Work - prev.Work, cum.Retention - prev.Retention,
             cum.Advance - prev.Advance, cum.Tax - prev.Tax, cum.Net - prev.Net);
         return new IpcRollup(prev, cur, cum);
@@ -135,6 +146,31 @@
     {
         ArgumentNullException.ThrowIfNull(history);
         return history.Where(c => c.Status is "certified" or "paid").Sum(c => c.Value);
+    }
+
+    /// <summary>
+    /// What is left of the advance to recover after the work to date in <paramref name="cum"/>;
+    /// null when no advance ceiling is set, as there is nothing to measure against.
+    /// </summary>
+    public static decimal? AdvanceLeft(IpcLayerResult cum, IpcCeilings ceilings)
+    {
+        ArgumentNullException.ThrowIfNull(cum);
+        return ceilings.Advance is { } paid
+            ? Rounding.RoundIqd(paid) - Capped(cum.Advance, paid)
+            : null;
+    }
+
+    /// <summary>
+    /// A deduction held to its ceiling, or as it stands when there is none. The ceiling is rounded
+    /// like the deduction, so a layer stays in whole dinars.
+    /// </summary>
+    private static decimal Capped(decimal deduction, decimal? ceiling)
+    {
+        if (ceiling is not { } most)
+            return deduction;
+        if (most < 0m)
+            throw new ArgumentOutOfRangeException(nameof(ceiling), most, "calc: a ceiling cannot be negative");
+        return Math.Min(deduction, Rounding.RoundIqd(most));
     }
 
     /// <summary>What is still owed: the net certified to date less what was collected.</summary>
